When a quest is neither cooperative, competitive nor coopetitive, the participant panel still appears: it shows the cooperative title above a list holding only that one quest's own empire. That tells players a quest is shared when nothing says it is. For such quests the panel should stay hidden, with no title and no items, including when it was showing another quest's participants just before. The existing warning about the unexpected type should still be logged. The three participant types must keep their current titles and lists, and unbinding must keep leaving the panel hidden and empty.

Bind starts from ParticipantCooperativeLocalization as the title and lets the switch on the quest type correct it where needed. That works for the types the switch knows. The default branch, however, never touches the title, so whatever type lands there inherits the cooperative wording. The same branch builds an array of one element, the bound quest itself, and logs a warning. Control then runs on into the common tail, which localizes the title, fills the table and makes the panel visible.

So the cause is that Bind has only one outcome. The code already knows the case is odd, since it warns about it, yet it has no way to say that there is nothing to show. It makes up a list and a heading instead. A player then reads a statement about cooperation over a single empire, which is wrong information and not just an untidy layout.

Take a quest whose type is none of the three, with EmpireIndex 2. Under the present lines quests has length 1, localization is "%NotificationQuestParticipantCooperativeDescription", and Visible ends as true, so one item appears under the cooperative heading. Under the new lines the choice reports false, the warning is logged with the same text and arguments, Visible becomes false, the title becomes string.Empty and the table's children are destroyed. For a cooperative quest with three participant quests, both versions localize that same cooperative key, pass all three quests to FillParticipantsTable and then show the panel.

I separate the choice of title and quests from the act of showing them. TryGetParticipants answers whether the type has a participant list and, if so, hands back both parts of it. Bind then reads as a decision followed by one of two results. Each type also names its own title, so the cooperative case now sets ParticipantCooperativeLocalization explicitly instead of relying on a starting value. That starting value is what let the wrong heading leak out, so I do not want it to survive as a fallback.

The code suggests two other ways. One is to keep the single-item list and blank only the title, but a lone empire without a heading explains nothing to the player. The other is to give these quests a title of their own, which needs a new localization key and its texts, and the default branch cannot know what a fitting sentence would be for every type that reaches it. Hiding the panel makes no claim at all, which is the honest answer when the type is not one the panel understands.

Returning early is not enough on its own. If Bind is called for a competitive quest and then again for one of the other types without Unbind in between, the panel would stay visible with the earlier title and empires. The hidden outcome therefore has to clear the panel actively. Unbind already does exactly that work: it hides the transform, empties the label and destroys the children. I move those three steps into ClearParticipants and call it from both places, so the two ways of being empty cannot drift apart. Unbind still drops the GuiQuest reference itself, now after the clearing and not in the middle of it.

GuiQuest stays set after Bind even when the panel is hidden, because a quest really is bound and the warning needs its name. The quest-begun notification window calls Bind with its own GuiQuest and later calls Unbind; both signatures stay as they are, and Unbind after a hidden Bind simply clears something already empty. What I still have to check is how that window's layout looks with the panel hidden. It probably copes, since the panel is also hidden after every Unbind, but a gap in the window would be worth seeing by eye.

I leave one neighbouring case alone. If a coopetitive quest yields an empty array of team mates, the panel still shows its title above an empty table, as it does now. The type is a legitimate one there and the title is the right one, so that is a different question from a heading that does not apply. The comment at the top of the class does need a sentence about the hidden case, because it currently reads as if Bind always fills the table.

A test should pin the visible flag, the title text and the number of children for each of the three known types, and then for a type outside them: hidden, empty title, no children, warning logged. The sequence matters as much as the single calls. Binding a competitive quest and then an unsupported one should leave nothing of the first behind, and binding a cooperative quest after that should bring the panel back with its full list. Since DestroyAllChildren may well defer the actual destruction, the child count is probably best read a frame later.

@@ -1,6 +1,7 @@
 /*
  * Lists the empires taking part in a quest under a title chosen by quest type. Bind picks the
- * title and the set of participant quests, then fills the table with one item per quest.
+ * title and the set of participant quests, then fills the table with one item per quest. A quest
+ * whose type has no participant title leaves the table hidden and empty.
  * BindCompetitor binds each item's IEmpireItem to the empire behind that quest. Unbind hides the
  * table and destroys its items.
  */
@@ -24,16 +25,36 @@
 	{
 		this.GuiQuest = quest;
 		
-		// The cooperative title is the default. Cooperative and competitive quests list all
-		// participants, coopetitive ones only team mates.
-		StaticString localization = ParticipantCooperativeLocalization;
-
-		Quest[] quests = null;
+		StaticString localization;
+		Quest[] quests;
+		if (!this.TryGetParticipants(out localization, out quests))
+		{
+			// Also removes what an earlier quest may have left in the table.
+			this.ClearParticipants();
+			return;
+		}
+		
+		this.TitleLabel.Text = Gui.Localize(localization);
+		
+		this.FillParticipantsTable(quests);
+		
+		this.AgeTransform.Visible = true;
+	}
+	
+	// Picks the title and the quests to list for the bound quest. Returns false when its type has
+	// no participant title, in which case there is nothing to show.
+	private bool TryGetParticipants(out StaticString localization, out Quest[] quests)
+	{
+		// Cooperative and competitive quests list all participants, coopetitive ones only team
+		// mates.
+		localization = default(StaticString);
+		quests = null;
 
 		QuestType questType = this.GuiQuest.Quest.GetQuestType();
 		switch (questType)
 		{
 			case QuestType.Cooperative:
+				localization = ParticipantCooperativeLocalization;
 				quests = this.GuiQuest.Quest.GetAllParticipantQuests();
 				break;
 			case QuestType.Competitive:
@@ -45,24 +66,26 @@
 				quests = this.GuiQuest.Quest.GetTeamMatesQuests();
 				break;
 			default:
-				// Any other type lists just this quest, keeps the cooperative title and logs a
-				// warning.
-				quests = new Quest[]{ this.GuiQuest.Quest };
+				// None of the titles fits any other type, so it only logs a warning.
 				Gui.LogWarning("Looking for participants to quest '{0}' whose type is {1}", new object[]{ this.GuiQuest.Name, questType});
-				break;
+				return false;
 		}
-		this.TitleLabel.Text = Gui.Localize(localization);
 		
-		this.FillParticipantsTable(quests);
-		
-		this.AgeTransform.Visible = true;
+		return true;
 	}
 	
 	public void Unbind()
 	{
+		this.ClearParticipants();
+		
+		this.GuiQuest = null;
+	}
+	
+	// Hides the table and drops its title and items. The bound quest is left as it is.
+	private void ClearParticipants()
+	{
 		this.AgeTransform.Visible = false;
 		
-		this.GuiQuest = null;
 		this.TitleLabel.Text = string.Empty;
 		
 		this.ParticipantsTable.DestroyAllChildren();
